The gas corrector driver describes each of its eight points in two separate switch statements, one for the value and one for the display name, and states the number of points a third time as a literal in the constructor. Only comments ask maintainers to keep the three in step. A slip would show a reading under the wrong name or unit, or quietly fall back to 0 or "없음". Each point should be described once, with its name, reading and position together, and the count should follow from that. Indexes, names, values and out-of-range exceptions must stay as they are.

The driver serves eight readings by index, and what an index means is currently written down in three places. GetPointValue has a switch that picks a property of the dmvc100GAS object, GetPointName has a second switch that picks a Korean label with its unit, and the constructor passes a literal 8 to the base. Nothing in the language ties the three together. The comment in GetPointName says openly that the two switches must change together, and the constructor summary says that the 8 matches the indexes served below.

The mapping is correct today, so this is a matter of shape and not of a wrong result. Index 4 gives Pressure in one switch and "압력(kPa)" in the other, index 5 gives Temperature and "온도(℃)", and so on through all eight. The weakness is that seeing this takes a reader two passes over two lists, matching case numbers by eye. When a comment has to ask for discipline, the code can usually be arranged so that the discipline is no longer needed.

The fallbacks make a slip hard to notice. Suppose someone raises the count to 9 and adds a name for index 8 but forgets the value. GetPointValue then reaches its default and returns 0, which on a meter looks like a perfectly ordinary reading. If the value is added and the name forgotten, the label becomes "없음". If both cases are added and the count forgotten, the guard throws for an index that has a case waiting. Swapping two cases in only one switch is worse still, because a pressure would then appear under a temperature label.

The clearer idiom is one ordered table, where an entry holds the label and the way to read the value. I want a static array, PointTable, with eight PointDefinition entries, the array position being the point index. Name and reading then sit on the same line, so moving or adding an entry moves or adds both. The constructor can pass PointTable.Length to the base, and the third copy of the fact disappears as well.

The reader half of an entry has to be a function and not a stored value, because the readings change whenever the handler hands new registers to SetData. It also has to take the readings object as a parameter. Every driver instance creates its own dmvc100GAS in the constructor, while the table is shared by all instances. So the entry type holds a Func<dmvc100GAS, double>, and GetPointValue passes in the instance's own object at the moment of the call. No reading is cached, and two drivers polling different devices cannot see each other's numbers.

I considered lighter alternatives. Named constants or an enum for the indexes would make the case labels readable, but both switches would remain and could still drift apart. Two parallel arrays, one of names and one of functions, would shorten the code and keep exactly the same problem. Looking properties up by name through reflection would trade a compile-time check for a string. A small private class with two properties is the least machinery that really joins the two halves.

The class carries the Serializable attribute, which matters for where the table lives. Delegates in an instance field would become part of an instance's serialized state, which I do not want to touch. A static field is not included in that state, so the table adds nothing to what is written for a driver. The entry type therefore needs no attribute of its own, and it stays private and nested because nothing outside the driver has a use for it.

Static initialisation order deserves a moment of thought, since the constructor now reads PointTable.Length in its base call. Instance members are not available at that point, but a static field is, and the runtime initialises it before its first access. The array is therefore complete by the time the length is taken, and the base receives 8 as before. The settings form creates this driver with the parameterless constructor, and that signature stays unchanged.

The range guard is the same in both methods, so it belongs with the lookup. A private GetPointDefinition checks the index, throws the same ArgumentOutOfRangeException with the parameter name "index", and otherwise returns the entry. I keep the comparison against PointCount, so the limit callers meet is still the one the base reports. That PointCount is simply the number handed to the base constructor is something I infer from the present comments, and it is worth a glance at the base class to confirm.

The two default branches have no place in the table. With a count of 8 and cases 0 to 7, the guard rejects everything that could reach them, so neither the 0 nor the "없음" can be returned today. Dropping them changes no result. Should the count ever exceed the table, the array access would fail loudly in place of returning a plausible zero, and since the count now comes from the table itself that should not happen.

Two inputs show the equivalence. Take index 4 with Pressure at 101.5: under the present lines the guard passes, case 4 returns 101.5, and the name switch returns "압력(kPa)". Under the new lines the guard passes, the entry at position 4 is fetched, its function reads Pressure from this instance's object and gives 101.5, and its Name is "압력(kPa)". With index 8, the present guard finds 8 >= 8 and throws ArgumentOutOfRangeException for "index"; the shared guard makes the same comparison and throws the same exception. An index of -1 fails on the first half of the condition in both versions.

Numeric conversion also needs to hold. The present switch returns each property from a method declared as double, so any property of another numeric type must already convert implicitly. A lambda typed to return double applies the same implicit conversion to the same expression, so the value cannot differ. The property and its type share the name dmvc100GAS, but the compiler separates the two by context: in Func<dmvc100GAS, double> it is the type, and as an argument in GetPointValue it is the property.

Several comments would become false if left alone. The opening summary says that both methods use the same order, which should now point to the table they share. The constructor summary explains a literal 8 that is gone, although its second half, about points reading 0 until data arrives, still holds. The remark about reaching the default case and the one about two switches changing together both lose their subject. What a maintainer needs in their place is a note on the table that position is the index, because inserting an entry in the middle would renumber the points after it.

A test should pin the outward contract and leave the table itself alone. It would construct a driver, check that PointCount is 8, and compare all eight names in order with their literal texts, units included. It would then feed the readings object registers that give eight distinct values and check that every index returns the matching property, which catches a swapped pair that all-zero readings would hide. Finally, -1 and 8 should throw ArgumentOutOfRangeException with the parameter name "index" from both methods.

@@ -2,7 +2,7 @@
  * Driver for the eight-point corrector model; it polls one Modbus TCP frame and maps its registers
  * onto a dmvc100GAS instance. InitializeSequence defines the single 16-register read.
  * BeforeStartPolling attaches the handler that feeds each matching read into SetData.
- * GetPointValue and GetPointName then expose the readings by index 0 to 7, both in the same order.
+ * GetPointValue and GetPointName then expose the readings by index 0 to 7, both from PointTable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +12,20 @@
     [Serializable]
     public class dmvc100 : ModbusTcpDriver
     {
+        // The position in this table is the point index, so a new point belongs at the end.
+        // Each name carries its unit in parentheses where the reading has one.
+        private static readonly PointDefinition[] PointTable =
+        {
+            new PointDefinition("보정 적산량(㎥)", gas => gas.CorrectedTotal),
+            new PointDefinition("보정 유량(㎥/h)", gas => gas.CorrectedFlowRate),
+            new PointDefinition("비보정 적산량(㎥)", gas => gas.UncorrectedTotal),
+            new PointDefinition("비보정 유량(㎥/h)", gas => gas.UncorrectedFlowRate),
+            new PointDefinition("압력(kPa)", gas => gas.Pressure),
+            new PointDefinition("온도(℃)", gas => gas.Temperature),
+            new PointDefinition("보정 계수", gas => gas.CorrectionFactor),
+            new PointDefinition("압축 계수", gas => gas.CompressionFactor)
+        };
+
         public dmvc100GAS dmvc100GAS
         {
             get;
@@ -19,10 +33,10 @@
         }
 
         /// <summary>
-        /// The 8 passed to the base matches the eight indexes served below; the readings object
+        /// The point count passed to the base is the length of PointTable; the readings object
         /// exists before any poll, so every point reads 0 until data arrives.
         /// </summary>
-        public dmvc100() : base("DMVC100", 8)
+        public dmvc100() : base("DMVC100", PointTable.Length)
         {
             dmvc100GAS = new dmvc100GAS();
         }
@@ -57,65 +71,12 @@
 
         public override double GetPointValue(int index)
         {
-            // Indexes outside PointCount throw instead of reaching the default case.
-            if (index < 0 || index >= PointCount)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            switch (index)
-            {
-                case 0:
-                    return dmvc100GAS.CorrectedTotal;
-                case 1:
-                    return dmvc100GAS.CorrectedFlowRate;
-                case 2:
-                    return dmvc100GAS.UncorrectedTotal;
-                case 3:
-                    return dmvc100GAS.UncorrectedFlowRate;
-                case 4:
-                    return dmvc100GAS.Pressure;
-                case 5:
-                    return dmvc100GAS.Temperature;
-                case 6:
-                    return dmvc100GAS.CorrectionFactor;
-                case 7:
-                    return dmvc100GAS.CompressionFactor;
-                default:
-                    return 0;
-            }
+            return GetPointDefinition(index).Read(dmvc100GAS);
         }
 
         public override string GetPointName(int index)
         {
-            if (index < 0 || index >= PointCount)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            // Each name carries its unit in parentheses and uses the same index order as
-            // GetPointValue, so the two switches must change together.
-            switch (index)
-            {
-                case 0:
-                    return "보정 적산량(㎥)";
-                case 1:
-                    return "보정 유량(㎥/h)";
-                case 2:
-                    return "비보정 적산량(㎥)";
-                case 3:
-                    return "비보정 유량(㎥/h)";
-                case 4:
-                    return "압력(kPa)";
-                case 5:
-                    return "온도(℃)";
-                case 6:
-                    return "보정 계수";
-                case 7:
-                    return "압축 계수";
-                default:
-                    return "없음";
-            }
+            return GetPointDefinition(index).Name;
         }
 
         protected override void InitializeSequence()
@@ -146,5 +107,40 @@
                 dmvc100GAS.SetData(e.Registers);
             }
         }
+
+        private PointDefinition GetPointDefinition(int index)
+        {
+            // Shared by GetPointValue and GetPointName, so both reject the same indexes.
+            if (index < 0 || index >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return PointTable[index];
+        }
+
+        /// <summary>
+        /// Keeps the display name of a point together with the way to read its value.
+        /// </summary>
+        private sealed class PointDefinition
+        {
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public Func<dmvc100GAS, double> Read
+            {
+                get;
+                private set;
+            }
+
+            public PointDefinition(string name, Func<dmvc100GAS, double> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
     }
 }
